Removing a segment from a dragon should not get dearer with the dragon's length. Today every hit moves all the surviving segments along in the list, and setting a dragon up costs a nested call per segment plus a callback over the whole list. This is bookkeeping on the damage path during play, so it should stay cheap for long dragons and for ones that keep growing. Removal order, the one-hit limit, the signal, the removal count and the behaviour once no segment is left must all stay exactly as they are.

The controller keeps a dragon as a list with the head at the last index and the furthest segment at index 0. A hit destroys the segment at index 0 and then calls RemoveAt(0). On a List that is the most expensive place to remove from, because every surviving element has to be copied one position down. The order itself is sensible for the rules, since the head must go last; it is only the removal that pays for it.

For a dragon of ten segments, the first hit moves nine references, the second eight, and so on, which adds up to 45 moves before the head is gone. For three segments it is two, then one, then none. These are small copies, and I don't want to oversell the gain, but the work is pure bookkeeping and grows with the square of the length over a dragon's life. Dragon calls DamageDragon() directly, so this sits on the path of an ordinary hit.

The obvious alternative is to store the head first and take segments off the end. That makes the hit cheap, but InsertPartAfterHead would then have to insert at index 1 and shift everything behind it. At present it works only at the end of the list, so this would merely move the cost from damage to growth. A linked list avoids both shifts, but allocates a node for every segment and scatters them in memory, which is a poor trade for a short sequence.

I prefer to keep the order and remember where the living segments start. A hit destroys the segment at _tailIndex, clears that slot and advances the index. Nothing is copied in the common case. Clearing the slot matters: RemoveAt(0) lets go of the destroyed Dragon today, and a front slot still pointing at it would hold it in memory until that slot itself left the list.

An index alone would let dead slots pile up if a dragon keeps growing and being hit. So I cut the dead front off once it outnumbers the remaining segments. Each cut moves fewer references than the number of hits that led to it, so the average cost per hit stays constant however long the dragon is. With ten segments, the sixth hit leaves six dead slots against four living ones and moves four references; three hits later one more reference moves; the last hit moves none. That is five moves where there are 45 now.

The same rule takes care of the end of the dragon. When the last segment goes, the remaining count is zero and the dead count is at least one, so the cut always happens and leaves the list truly empty. That lets IsAlive go on comparing _parts.Count with zero. It also means a forced hit on a dragon with nothing left still fails on an out-of-range index, as it does now, instead of meeting a null slot. GetHead probably reads the last index, and it too keeps meeting either the head or an empty list.

Take three segments called A, B and H, with H the head. Now, the first hit leaves B, H and the second leaves H. With the new lines, the first hit leaves an empty slot, B, H with the index at 1, since one dead slot does not exceed two living ones. The second hit makes it two against one, so the front is cut, the list is just H and the index is back at 0. The third hit empties it. The segments are destroyed in the order A, B, H either way.

InsertPartAfterHead needs no knowledge of the index, because it touches only the end. I write the new part over the head's slot and add the head again, which saves a removal and gives the same sequence. If only the head is left behind a dead slot, the new part lands exactly on the slot the index points at, so it is the next to go, just as it is at index 0 today.

InitializeParts has to set the index back to 0 when it clears the list, otherwise a controller set up again partway through a dragon's life would start in the wrong place. While there, I replace the recursion along the Next links with a loop and the ForEach delegate with a plain for, which drops a stack frame per segment and a delegate. Segments are still collected first and given their controller only afterwards, so a Next cell without a Dragon fails at the same point, before any segment is assigned.

One malformed case does differ: links that form a circle overflow the stack today, and would instead fill the list until memory runs out. Neither is survivable, and the links probably never form one, so I add no check for it.

Tests should pin the destruction order for several lengths, including a single segment, and check that IsAlive turns false exactly with the head. A sequence mixing hits and InsertPartAfterHead is the most useful one, with inserts both just before and just after the front is cut. I would also set a partly damaged controller up again and confirm that its furthest segment goes first. Destroy() still runs before the list changes, and the toggle, WasDamagedInLastMove and the signal still follow the removal.

@@ -3,6 +3,8 @@
  * InitializeParts must run first: it follows the Next links on the field from the head, reverses
  * the list so the head ends up last, and points every segment at this controller. Unless forced,
  * damage removes at most one segment until ResetDamageToggle is called.
+ * A removed segment leaves an empty slot at the front of the list; those slots are cut off together
+ * once they outnumber the remaining segments, so most hits do not move the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
         private bool _alreadyDamagedInThisIteration;
 
         /// <summary>
-        /// Index 0 is the segment furthest from the head and the last index is the head, so the
-        /// head is removed last.
+        /// The remaining segments run from _tailIndex, the one furthest from the head, to the last
+        /// index, the head, so the head is removed last. Slots before _tailIndex are null.
         /// </summary>
         private readonly List<Dragon> _parts = new List<Dragon>();
+
+        /// <summary>
+        /// Index in _parts of the next segment to remove. The list is emptied together with its
+        /// last segment, so _parts.Count is 0 exactly when no segment remains.
+        /// </summary>
+        private int _tailIndex;
 
         public bool WasDamagedInLastMove { get; set; }
 
@@ -39,20 +47,20 @@
         public void InsertPartAfterHead(Dragon part)
         {
             var head = GetHead();
-            _parts.RemoveAt(_parts.Count - 1);
-            _parts.Add(part);
+            _parts[_parts.Count - 1] = part;
             _parts.Add(head);
         }
 
         public void InitializeParts(Dragon head)
         {
             _parts.Clear();
-            AddPartsRecursively(head);
+            _tailIndex = 0;
+            AddPartsFromHead(head);
             _parts.Reverse();
-            _parts.ForEach(delegate(Dragon item)
+            for (int i = 0; i < _parts.Count; i++)
             {
-                item.DragonController = this;
-            });
+                _parts[i].DragonController = this;
+            }
         }
 
         public void DamageDragon(bool forceDamage = false)
@@ -60,8 +68,8 @@
             if (forceDamage || !_alreadyDamagedInThisIteration)
             {
                 // Requires at least one part; IsAlive reports whether any remain.
-                _parts[0].Destroy();
-                _parts.RemoveAt(0);
+                _parts[_tailIndex].Destroy();
+                RemoveTail();
                 _alreadyDamagedInThisIteration = true;
                 WasDamagedInLastMove = true;
                 _itemLevelHasBeenDecreased.Fire();
@@ -86,14 +94,31 @@
             return _parts.Count > 0;
         }
 
-        private void AddPartsRecursively(Dragon head)
+        private void RemoveTail()
         {
-            _parts.Add(head);
-            if (head.DragonModel.Next != null)
+            // Clear the slot so that the list does not hold on to the destroyed segment.
+            _parts[_tailIndex] = null;
+            _tailIndex++;
+
+            // Always true once the head is gone, which leaves the list empty.
+            int remaining = _parts.Count - _tailIndex;
+            if (_tailIndex > remaining)
             {
-                // Each Next cell must hold a Dragon blocker; recursion stops at the segment with
+                _parts.RemoveRange(0, _tailIndex);
+                _tailIndex = 0;
+            }
+        }
+
+        private void AddPartsFromHead(Dragon head)
+        {
+            Dragon part = head;
+            _parts.Add(part);
+            while (part.DragonModel.Next != null)
+            {
+                // Each Next cell must hold a Dragon blocker; the loop stops at the segment with
                 // no Next.
-                AddPartsRecursively(_field.GetCell(head.DragonModel.Next.Coords).Blockers[ItemId.Dragon] as Dragon);
+                part = _field.GetCell(part.DragonModel.Next.Coords).Blockers[ItemId.Dragon] as Dragon;
+                _parts.Add(part);
             }
         }
     }
